Every `Setor` allocates an empty favourites list when it is constructed, although most sectors are probably built as plain data or as placeholders inside other entities, and never touch their favourites. When sectors are filled in bulk, that is one wasted object per instance.

Constructing a `Setor` should not pay for a favourites list nobody uses. Callers must see no difference: reading `Lst_F_Produto` on a new sector still gives an empty, editable list, always the same one, an assigned value is returned as is, and removal behaves as today. Only the private binary-serialized layout may change.

The constructor of `Setor` assigns `new List<Favorito_Produto>()` to `Lst_F_Produto` for every instance. The list's inner array is not the issue, since an empty `List<T>` shares a static one, but the list object itself is a separate heap allocation that lives as long as the sector. The other assignments around it are values or shared strings, so this is the one extra object that constructing a sector costs.

That matters because sectors are built in places that have nothing to do with favourites. A table entity creates one in its own constructor, and the employee record reader fills one per employee. The favourites screen does use the list, but it assigns `Lst_F_Produto` from a query result, so even there the list made by the constructor is thrown away if it has not been read before. The allocation is small, yet it repeats for each object and probably serves only a few.

I will move the creation into the getter, so the first read makes the list and stores it. The obvious short form is to treat a null field as "not created yet", but that changes a result: today, assigning null and reading back gives null, while the short form would give an empty list. I prefer a separate boolean, `lst_F_ProdutoDefinida`, that records whether the list has been created or assigned. It sits beside the existing bools, so it should cost little or nothing in object size. Sharing one static empty list is not an option, because callers may add to what they get.

The remove method needs one adjustment to gain from this. It reads the property both to clear and to compare against `Count - 1`, so on an untouched sector it would create a list only to find it empty. Returning early when nothing has been defined gives the same outcome without the allocation. The check looks at the flag and not at null, so a sector whose list was explicitly set to null still fails in `removeLst_F_Produto(-1)` exactly as it does now.

Take a new sector and call `removeLst_F_Produto(-1)`. Today the constructor has made a list and `Clear` runs on zero items; afterwards the method returns at once and no list ever exists. Reading `Lst_F_Produto.Count` next gives 0 in both cases. Now take a sector with 3 items and index 3: the flag is true, 3 is greater than 2, and nothing is removed, before and after alike. Index 1 on the same sector still removes the second item.

The class is `[Serializable]`, and here there is a real difference. Binary serialization works on fields, and replacing the automatic property with named fields changes their names. A copy made and read by the same build works, including for an untouched sector: the flag travels as false and the copy creates its list on first read. A binary stream written by an older build would not match. Sectors are saved through individual SQL parameters, so I expect no such stream to be kept, but that still has to be checked before release.

The getter now writes on its first call. Two threads reading the favourites of the same fresh sector at the same moment could each receive a different list, which cannot happen while the constructor creates it. These are plain mutable entities with no locking around the list, so I accept that and add no lock; it would cost more than the allocation being saved. The two comments that say the constructor creates the list become false and have to be corrected too.

Tests should pin down that two reads on a new sector return the same empty instance, that an item added through that instance is still there on the next read, and that an assigned list comes back by reference. They should also cover null staying null after assignment, and removal with -1, 0 and 3 on a fresh sector followed by a read that gives zero items. A binary round trip of an untouched sector, then reading its favourites, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a sector with a code, a name, an ordering string and a list of favourite products.
  * isSelected marks the sector in product categorisation grids, and the add and remove methods edit
- * the favourites list that the constructor creates.
+ * the favourites list. That list is only created when it is first read, because many sectors are
+ * built without ever using their favourites.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // Uses a fixed literal here, where other entities call Tool.getDefaultDateTime.
             this.Data_Alteracao = new DateTime(1900, 1, 1);
             this.Ordem = String.Empty;
-            this.Lst_F_Produto = new List<Favorito_Produto>();
+            // Lst_F_Produto is not set here: its getter creates the list on the first read.
             // Status starts at 0 here, not at the Ativo value the other entities use.
             this.Status = 0;
             this.SaveWeb = false;
@@ -55,10 +56,16 @@
         /// <summary>
         /// An index of -1 clears the whole list, and a valid index removes one item. Anything below
         /// -1 or past the end is ignored without an error. Example: with 3 items, index 3 fails the
-        /// Count - 1 check and nothing is removed.
+        /// Count - 1 check and nothing is removed. A list that was never read or assigned has
+        /// nothing to remove, so it is not created just for this call.
         /// </summary>
         public void removeLst_F_Produto(int index)
         {
+            if (!this.lst_F_ProdutoDefinida)
+            {
+                return;
+            }
+
             if (index == -1)
             {
                 this.Lst_F_Produto.Clear();
@@ -83,10 +90,30 @@
         /// </summary>
         public bool isSelected { get; set; }
         /// <summary>
-        /// The constructor creates this list, so the add and remove methods can use it without a
-        /// null check.
+        /// The first read creates this list, so the add and remove methods can use it without a
+        /// null check. An assigned value, null included, is returned as it was given.
         /// </summary>
-        public List<Favorito_Produto> Lst_F_Produto { get; set; }
+        public List<Favorito_Produto> Lst_F_Produto
+        {
+            get
+            {
+                if (!this.lst_F_ProdutoDefinida)
+                {
+                    this.lst_F_Produto = new List<Favorito_Produto>();
+                    this.lst_F_ProdutoDefinida = true;
+                }
+                return this.lst_F_Produto;
+            }
+            set
+            {
+                this.lst_F_Produto = value;
+                this.lst_F_ProdutoDefinida = true;
+            }
+        }
+
+        private List<Favorito_Produto> lst_F_Produto;
+        // True once the list was created or assigned. Null alone cannot tell, as callers may assign it.
+        private bool lst_F_ProdutoDefinida;
 
         #endregion
         #endregion
